When a cross section component receives data it cannot use, it quietly substitutes something else. An element input that gives no identifier falls back to the default one, and an empty material becomes the default material. Shell thicknesses of zero or below pass without comment. The beam and shell reads already hand back a message and a severity, but both are always blank, so a wrong wire looks like a valid section. Those two reads should return a warning naming each such case. The values themselves, the behaviour for unconnected inputs, and the reads that return no message must stay as they are.

The reads in this class are forgiving by design. An optional input that delivers nothing gets a default, which is what a user expects from an unconnected input. The trouble is that the same fallback also covers an input that is connected but carries something unusable, and nothing tells the two situations apart afterwards.

There are two such substitutions. In the common read, the identifier branch adds `elId` only if input 2 delivers data and the conversion succeeds. The `else` adds `DefaultID` both when nothing arrives and when the conversion fails. For the material, `hasMat` is false both when input 4 is empty and when the wrapper arrives with a null `Value`, and either way the default steel is used. The shell read does the same with `defaultMaterial`, once for a single item and once per list entry.

The thickness is a different case. The shell read takes whatever numbers input 5 delivers and converts them with `cm.toBase`. A zero or a negative value goes straight through. Nothing is substituted there, but a user who drags a slider too far learns nothing about it from this read.

The channel for reporting already exists. Both the beam-style and the shell-style reads have `msg` and `level` as out parameters, set them to an empty string and `Blank`, and never touch them again. `SubComponent_CroSec_I` and `SubComponent_CroSec_L` already pass their own `msg` and `level` into the beam-style read, so filling these two values needs no change to any signature. The component that runs the sub-component probably raises a non-empty message at the returned level, which is why I write the texts as full sentences.

The awkward part is that the detection sits in places that have no message parameter. The identifier is converted in the common read, and the beam-style read gets its material through the read one step smaller. By the time control returns, the caller only has the substituted value. Comparing that value with the default afterwards would be wrong, because a user may legitimately connect the default steel. The reason has to be recorded where the decision is made.

So I let the reading steps collect remarks in a `List<string>`. The body of the common read moves into a private `ReadCommonInputs` that takes this list, and the public method becomes a thin call that throws the list away. A private `ReadMaterial` does the same for the single material at input 4. It returns null when there is nothing usable, so each caller applies its own fallback with `??`: the default steel for beams, `defaultMaterial` for shells. `SummarizeRemarks` then turns the list into one message and one level.

The alternative would be to add message parameters to the public common and material reads. `SubComponent_CroSec_Composite` uses the first, and the Points, Polygon and ThinWalled sub-components use the second, so changing those signatures would break them. A further set of public overloads would have no user yet. Those callers therefore stay silent for now, which is a real limit, but they also keep exactly the results they get today.

I choose warning rather than error. The section can still be built with the default material, and in that case the result is usable even if it is not what the user meant. An error would also be a stronger statement than the reads can justify for a thickness, since they do not know what the sub-component does with it. For the same reason I only report thicknesses and leave the values alone.

Take a shell with list inputs, where the materials are A, an empty wrapper and B, and the thicknesses are 20, 0 and 15. Today `materials` becomes A, `defaultMaterial`, B, the three numbers are converted, `msg` is empty and `level` is `Blank`. With the new lines both lists come out the same, but `msg` reads "1 of 3 materials are empty and replaced by the default material. 1 of 3 thicknesses are not larger than zero." and `level` is `Warning`.

For a beam, suppose input 2 carries an object that cannot be converted and input 4 is unconnected. Today `beamIds` holds `DefaultID`, `material` is the default steel and the message is blank. Afterwards both values are unchanged, and the message holds the single sentence about the identifier. The missing material adds nothing, because `ReadMaterial` returns null before it reaches the remark when `GetData` fails. With both inputs unconnected the list stays empty, `string.Join` gives an empty string and the level is `Blank`, exactly as now.

A few edge cases shape the details. The thickness test is written as `!(h > 0.0)` so that NaN is caught along with zero and negative numbers, which `h <= 0.0` would let through. It runs after both branches, so a constant shell and a variable one are treated alike. It also looks at the default when input 5 is empty, so a shell sub-component passing a default of zero would start to warn; the defaults are probably positive, but that is worth confirming. In the list branch I count the empty materials before replacing them, and report one count instead of a sentence per entry, so a long list does not flood the message.

What remains to be checked is how the sub-components treat the returned values. One that assigns `msg` again after the read would lose the warning, and one that stops on any non-blank `level` would now stop where it used to continue. I also want to know whether the identifier conversion rejects an empty text, since a connected but blank panel would then produce the new warning. That would be accurate, though perhaps noisier than people like.

Some comments have to follow. The overview at the top says that each larger overload calls a smaller one first, which no longer holds once the beam and shell reads use the private steps. The summary of the beam-style read says that `msg` and `level` are returned blank, which is precisely what stops being true.

Tests should pin down the boundary between absent and unusable. An unconnected identifier and material must give a blank message, while an unconvertible identifier and an empty material wrapper must each give a warning with the same fallback values as before. For shells I would cover the constant and the list case, check that the material list keeps its length, and use thicknesses of 0, a negative number and NaN beside a positive one. A case with two problems at once should show both sentences in a single message.

@@ -4,8 +4,9 @@
  * RegisterEvaluationUnits and then call the base version, which registers each sub-component's
  * evaluation units. SolveInstance later runs the sub-component whose name matches the active unit.
  * The static ReadCroSecDataFromComponent overloads read inputs at fixed indices. The simplest
- * reads the four common inputs 0 to 3 registered here. Each larger overload calls a smaller one
- * first, then reads material, eccentricity, heights or numeric parameters from higher indices.
+ * reads the four common inputs 0 to 3 registered here. The larger ones start with the same inputs,
+ * then read material, eccentricity, heights or numeric parameters from higher indices. Those with
+ * msg and level return a warning when supplied data is unusable.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -63,6 +64,22 @@
             out IList<string> elementIds,
             out Color? color)
         {
+            ReadCommonInputs(
+                da, new List<string>(), out family, out name, out elementIds, out color);
+        }
+
+        /// <summary>
+        /// Does the common read and adds a remark when input 2 delivers something that can not be
+        /// converted to an identifier.
+        /// </summary>
+        private static void ReadCommonInputs(
+            IGH_DataAccess da,
+            List<string> remarks,
+            out string family,
+            out string name,
+            out IList<string> elementIds,
+            out Color? color)
+        {
             family = name = string.Empty;
             elementIds = new List<string>();
             color = null;
@@ -82,7 +99,11 @@
             if (hasElemID && iGoo.TryConvertElementIDOld(out string elId))
                 elementIds.Add(elId);
             else
+            {
                 elementIds.Add(DefaultID);
+                if (hasElemID)
+                    remarks.Add("The element input does not provide an identifier and is ignored.");
+            }
 
             family = ghFamily.Value;
             name = ghName.Value;
@@ -102,16 +123,44 @@
           out FemMaterial material)
         {
             ReadCroSecDataFromComponent(da, out family, out name, out elementIds, out color);
-            GH_FemMaterial ghmaterial = null;
-            bool hasMat = da.GetData(4, ref ghmaterial) && ghmaterial.Value != null;
-            material = hasMat ? ghmaterial.Value
-                : Material_Default.Instance().steel;
+            material = ReadMaterial(da, new List<string>())
+                ?? Material_Default.Instance().steel;
+        }
+
+        /// <summary>
+        /// Reads a single material at input 4. Returns null when there is nothing usable, and adds a
+        /// remark when the input delivers a wrapper without a material.
+        /// </summary>
+        private static FemMaterial ReadMaterial(IGH_DataAccess da, List<string> remarks)
+        {
+            GH_FemMaterial ghMaterial = null;
+            if (!da.GetData(4, ref ghMaterial))
+                return null;
+
+            if (ghMaterial.Value == null)
+                remarks.Add("The material is empty and replaced by the default material.");
+            return ghMaterial.Value;
+        }
+
+        /// <summary>
+        /// Joins the remarks to one message at warning level. Without remarks both are blank.
+        /// </summary>
+        private static void SummarizeRemarks(
+            List<string> remarks,
+            out string msg,
+            out GH_RuntimeMessageLevel level)
+        {
+            msg = string.Join(" ", remarks);
+            level = remarks.Count > 0
+                ? GH_RuntimeMessageLevel.Warning
+                : GH_RuntimeMessageLevel.Blank;
         }
 
         /// <summary>
         /// Adds the eccentricity at input 5 and one number per entry of defaultValues, starting at
-        /// input 6. For example, defaultValues {10, 5} reads inputs 6 and 7. msg and level are
-        /// returned blank.
+        /// input 6. For example, defaultValues {10, 5} reads inputs 6 and 7. msg and level carry a
+        /// warning when the identifier or the material is supplied but unusable, and are blank
+        /// otherwise.
         /// </summary>
         public static void ReadCroSecDataFromComponent
           (IGH_DataAccess da,
@@ -126,11 +175,10 @@
             out string msg,
             out GH_RuntimeMessageLevel level)
         {
-            msg = string.Empty;
-            level = GH_RuntimeMessageLevel.Blank;
-
-            ReadCroSecDataFromComponent(
-                da, out family, out name, out beamIds, out color, out material);
+            var remarks = new List<string>();
+            ReadCommonInputs(da, remarks, out family, out name, out beamIds, out color);
+            material = ReadMaterial(da, remarks) ?? Material_Default.Instance().steel;
+            SummarizeRemarks(remarks, out msg, out level);
 
             GH_Vector ghEcce = new GH_Vector();
             bool hasEcce = da.GetData(5, ref ghEcce);
@@ -178,21 +226,18 @@
 
             var cm = UnitsConversionFactory.Conv().cm();
 
-            ReadCroSecDataFromComponent(
-                da, out familyName, out crosecName, out elemIds, out color);
+            var remarks = new List<string>();
+            ReadCommonInputs(
+                da, remarks, out familyName, out crosecName, out elemIds, out color);
 
             var _heights = new List<double>();
             materials = new List<FemMaterial>();
 
             if (isConst)
             {
-                GH_FemMaterial inputMaterial = null;
                 // A connected input whose wrapper holds a null value also falls back to
                 // defaultMaterial.
-                if (da.GetData(4, ref inputMaterial))
-                    materials.Add(inputMaterial.Value ?? defaultMaterial);
-                else
-                    materials.Add(defaultMaterial);
+                materials.Add(ReadMaterial(da, remarks) ?? defaultMaterial);
 
                 // Preset with defaultHeight so a missing input 5 yields the default.
                 GH_Number ghHeight = new GH_Number(defaultHeight);
@@ -206,8 +251,13 @@
                 {
                     // The null replacement keeps the list the same length as the input, with each
                     // empty entry replaced by defaultMaterial.
-                    materials = FromGH.Values(individualInputMaterials)
-                        .Select(m => m ?? defaultMaterial).ToList();
+                    var inputMaterials = FromGH.Values(individualInputMaterials).ToList();
+                    materials = inputMaterials.Select(m => m ?? defaultMaterial).ToList();
+
+                    int numEmpty = inputMaterials.Count(m => m == null);
+                    if (numEmpty > 0)
+                        remarks.Add(
+                            $"{numEmpty} of {inputMaterials.Count} materials are empty and replaced by the default material.");
                 }
                 else
                     materials.Add(defaultMaterial);
@@ -217,6 +267,14 @@
                 if (!da.GetDataList(5, _heights))
                     _heights.Add(defaultHeight);
             }
+
+            // Thicknesses are only reported, not corrected. The negated comparison also catches NaN.
+            int numInvalid = _heights.Count(h => !(h > 0.0));
+            if (numInvalid > 0)
+                remarks.Add(
+                    $"{numInvalid} of {_heights.Count} thicknesses are not larger than zero.");
+
+            SummarizeRemarks(remarks, out msg, out level);
 
             // wall thickness eccentricity
             ecceZ = new List<double> { 0.0 };
